The side chain is drawn as the same motionless sprite whether it is travelling or hanging at rest. The lift has a movement loop and an end sound, but nothing in the drawing goes with them, so the chain looks rigid. While it rises or lowers, the chain should sway slightly from side to side, and when a journey ends it should swing out briefly and then hang still. The effect should stay in proportion to the lift's distance and duration. Only the drawn sprite may move: heights, sounds, timing and the carried entity stay as they are.

The drawing of this chain is very plain. BeforeRender takes the sprite sheet, turns Entity.Position into the drawing order with ToXzy, and hands both to DrawChainSprite with frame 0. Neither State nor Timer plays any part. Apart from whatever Entity.Position does by itself, the picture in the middle of a lift is the same as the picture at rest.

The rest of the controller already knows when the chain is moving. Update counts Timer down in states -1 and 1 and turns it into Lift, and a state change from the server sets Timer to the full TransitionTime. The file's own summary describes a movement loop that stops when Timer runs out and an end sound for the rise. So the information for a visible movement is there, and it simply never reaches the sprite.

The other option the code suggests is the frame argument of DrawChainSprite. It is always 0 here, and I could step through frames while the chain travels. That depends on the sheet having suitable frames, which I would have to check and which may mean new art. A sideways offset needs nothing but the existing sprite, so I prefer it. I leave the signature of DrawChainSprite alone, since it is internal and static and something else probably draws chains through it.

The offset should follow the countdown and not the wall clock. Timer already falls by Entity.Fdt, so a sway computed from it holds still whenever updates stop, and it always begins and ends together with the journey. It also means the travelling sway needs no state of its own: progress is one minus Timer over TransitionTime, and a sine of that progress gives the offset.

I choose a whole number of swings for the journey, eight. With a whole number the sine is zero at progress 0 and again at progress 1, so the sprite leaves its resting place smoothly and is back there just as Timer runs out. A fractional count would leave it off centre at the end and force a visible snap.

The sizes need care, because I do not want to hard-code a distance or a duration that only suits today's tuning. ServerTalosSideChainController supplies LiftBottom and TransitionTime, so I express the reach as two percent of the absolute value of LiftBottom, and the length of the closing swing as half of TransitionTime. If someone tunes the lift, the effect scales with it. Taking the absolute value keeps the reach positive whichever sign LiftBottom carries.

The closing swing is the part that does need a field. It would be tempting to read it from Timer as well, because Timer keeps falling below zero in states -1 and 1. But Timer is also zero or below in situations where no journey has taken place, such as a chain that is initialised with Timer at 0 and already has a moving state. That chain would swing for no reason when it first appears. A separate countdown, _settleTimer, started only when a journey really ends, avoids that.

To detect that end, Update remembers whether the chain was travelling before the countdown and compares afterwards. Travelling means state -1 or 1 with Timer above zero. On the frame where that turns false the closing swing starts at its full length, and on later frames it counts down by Entity.Fdt. The state check matters: a server state other than those two also sets Timer to the full time, yet neither countdown branch runs for it, so without the check the chain would count as travelling with its progress frozen at zero.

A worked example, assuming a TransitionTime of 2 and a LiftBottom of -100, which gives a reach of 2. In state -1 with Timer at 1.4375, the present code draws the sprite exactly at Entity.Position. With the sway, progress is 0.28125, which is two and a quarter swings, so the sine is 1 and the sprite stands 2 units towards positive X. At Timer 1.3125 it is two and three quarter swings and the sprite stands 2 units the other way. At Timer 1 it is exactly four swings and the offset is zero, apart from float rounding.

For the closing swing the same assumed values give a length of 1, with three swings that fade linearly. With _settleTimer at 0.75, progress is 0.25, the sine is -1 and the fade leaves three quarters, so the offset is -1.5. At 0.25 the sine is 1 and only a quarter remains, so the offset is 0.5. Once the countdown reaches zero or less the offset is exactly 0 and the drawing is what it is today.

Two interruptions need a decision. When the server changes the state during a closing swing, a new journey begins, so OnServerSetState clears _settleTimer along with restarting Timer. If the change comes in the middle of a journey, progress restarts and the sprite returns to its resting place from at most the full reach away. That is a small step, and I do not think it is worth blending.

The other interruption is the bool message, which sets State to 1 and Timer to 0 without any travel. If the chain hangs still at that moment there is no journey, so it should not begin to sway, and a closing swing already under way can simply fade out. If the message cuts a journey short, the chain does stop moving, so I start the closing swing there. The check has to happen before Timer is set to 0, because afterwards the chain no longer counts as travelling and the next Update would see no transition.

I deliberately keep the carried entity out of this. Its offset is probably read by more than the drawing, and pushing a sideways wobble into it could disturb the attachment. With a reach of two percent of the lift distance, the gap between a swaying chain and a steady passenger should be hard to notice, though that is a judgement to confirm by eye, as are the swing counts. Two chains that start together will also sway in step, which seems acceptable.

A test should pin down the offset rather than the look. It should be zero at rest, zero for a state outside -1 and 1 even with Timer at its full value, never larger than the reach, and of opposite sign at the two example times above. It should also show that a finished journey starts the closing swing once, that a freshly initialised chain does not start it, and that a new server state ends it. Division is safe throughout, since each quotient is taken only while its countdown is above zero, which requires a positive TransitionTime.

@@ -3,7 +3,8 @@
  * with it. Each state change restarts Timer at TransitionTime and plays a looping movement sound.
  * Update counts Timer down into Lift and writes LiftHeight into the carrying offset; once Timer
  * runs out it stops the loop and, in state -1, plays the end sound once. BeforeRender draws the
- * chain as a single unshadowed sprite.
+ * chain as a single unshadowed sprite, which sways sideways while the chain travels and swings out
+ * for a moment after it stops.
  */
 using Calratec.Database;
 using Calratec.GameModels;
@@ -45,6 +46,37 @@
         /// runs out.
         /// </summary>
         private bool _hasPlayedEndSound;
+        /// <summary>
+        /// Time left of the swing that follows a journey; 0 or less while there is none.
+        /// </summary>
+        private float _settleTimer;
+
+        /// <summary>
+        /// Furthest the sprite sways to either side, as a share of the distance between LiftBottom
+        /// and 0, so that it stays in proportion to the lift.
+        /// </summary>
+        private const float SwayReach = 0.02f;
+        /// <summary>
+        /// Swings during one full journey. A whole number brings the sprite back to its resting
+        /// place just as Timer runs out.
+        /// </summary>
+        private const int TravelSwings = 8;
+        /// <summary>
+        /// Swings after a journey, fading out until the sprite hangs still.
+        /// </summary>
+        private const int SettleSwings = 3;
+        /// <summary>
+        /// Length of the swing after a journey, as a share of TransitionTime.
+        /// </summary>
+        private const float SettleShare = 0.5f;
+
+        private static float SettleTime => SettleShare * ServerTalosSideChainController.TransitionTime;
+
+        /// <summary>
+        /// Other states also get a full Timer from the server but never count it down, so Timer
+        /// alone does not tell whether the chain moves.
+        /// </summary>
+        private bool IsTravelling => (State == -1 || State == 1) && Timer > 0f;
 
         /// <summary>
         /// The eased Lift selects a height between LiftBottom and 0.
@@ -58,6 +90,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            var wasTravelling = IsTravelling;
+
             if (State == -1)
             {
                 Timer -= Entity.Fdt;
@@ -67,6 +101,17 @@
             {
                 Timer -= Entity.Fdt;
                 Lift = CandideMathHelper.From1To0Between(Timer, ServerTalosSideChainController.TransitionTime, 0f);
+            }
+
+            // The closing swing starts only on the frame that ends a journey, so a chain that
+            // appears with Timer already at 0 hangs still.
+            if (wasTravelling && !IsTravelling)
+            {
+                _settleTimer = SettleTime;
+            }
+            else if (_settleTimer > 0f)
+            {
+                _settleTimer -= Entity.Fdt;
             }
 
             // After expiry the loop is stopped again on every frame. While Timer is still
@@ -101,6 +146,8 @@
                 return;
 
             Timer = ServerTalosSideChainController.TransitionTime;
+            // A new journey replaces whatever is left of the last closing swing.
+            _settleTimer = 0f;
 
             // The loop is created once per chain, owned by its entity, and replayed on each later
             // state change. Clearing _hasPlayedEndSound lets the next rise play its end sound
@@ -137,6 +184,13 @@
             }
             else if (message is bool)
             {
+                // A journey cut short here ends outside Update, so its closing swing has to be
+                // started before Timer is cleared.
+                if (IsTravelling)
+                {
+                    _settleTimer = SettleTime;
+                }
+
                 // Any bool starts lowering the chain with Timer at 0.
                 State = 1;
                 Timer = 0f;
@@ -148,7 +202,41 @@
             var spriteSheet = Entity.SpriteSheet;
             var position = Entity.Position.ToXzy();
 
+            // Only the sprite sways; the entity and whatever it carries keep their place.
+            position.X += GetSwayOffset();
+
             DrawChainSprite(spriteSheet, position, 0);
+        }
+
+        /// <summary>
+        /// Sideways offset of the sprite: an even sway while the chain travels, a fading one right
+        /// after it stops, and 0 at rest.
+        /// </summary>
+        private float GetSwayOffset()
+        {
+            var reach = SwayReach * MathF.Abs(ServerTalosSideChainController.LiftBottom);
+
+            if (IsTravelling)
+            {
+                var progress = 1f - Timer / ServerTalosSideChainController.TransitionTime;
+                return reach * GetSwing(progress, TravelSwings);
+            }
+
+            if (_settleTimer > 0f)
+            {
+                var progress = 1f - _settleTimer / SettleTime;
+                return reach * (1f - progress) * GetSwing(progress, SettleSwings);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Position between -1 and 1 after the given progress (0 to 1) through a number of swings.
+        /// </summary>
+        private static float GetSwing(float progress, int swings)
+        {
+            return MathF.Sin(progress * swings * 2f * MathF.PI);
         }
 
         /// <summary>
